In the inventory auto-close options panel, the seconds field stays editable and looks exactly the same whether auto-close is on or off. A player can type a delay that has no effect, and nothing on screen says so. The field should become non-editable and its label visibly dimmed while auto-close is off, and come back as soon as it is turned on again. Designers need to be able to turn this behaviour off in the inspector and choose how strong the dimming is, without losing the label's own configured transparency.

Right now the panel keeps the toggle and the seconds field separate. `Refresh` puts the stored or default `enabled` state into `autoCloseToggle` and the formatted seconds into `secondsInput`, then sets the two label texts. `OnToggleChanged` writes `settings.autoCloseInventory`, persists and notifies the `InventoryController`. Neither one touches `secondsInput.interactable` or how `secondsLabel` looks. With auto-close off, the seconds field accepts input and saves it through `OnSecondsChanged`, yet the value does nothing until the toggle is switched back on. The screen gives no sign that the two controls depend on each other.

I want one private helper that takes the auto-close state and works out whether the seconds field is editable. It sets `secondsInput.interactable` and dims `secondsLabel` by changing its `alpha`. Both are plain Unity/TMP properties; the input field is a `Selectable`. `Refresh` calls the helper with the `enabled` value it has just computed. `OnToggleChanged` calls it with the new `value`. That covers both routes by which the toggle state can change: reopening the panel, and the user clicking.

In `OnToggleChanged` the call has to come before the `settings == null` early return. The header comment already says that without an `AppRoot`, `FriendsService` or active settings the edit is dropped but the UI keeps what the user entered. The toggle therefore stays visually flipped, and the seconds field should follow what the user sees, not the unchanged stored value. I also extend that header comment with a sentence about the lock, so it still describes the whole behaviour of the class.

For the label I could set `alpha` to 1 when editable and to a fixed value when not. That would overwrite whatever transparency a designer gave the label in the prefab. So I read `secondsLabel.alpha` once in `Awake`, store it in a private `secondsLabelBaseAlpha`, and use base times `disabledLabelAlpha` for the dimmed state. `Awake` always runs before `OnEnable`, so the first `Refresh` already has the cached value. If `secondsLabel` is unassigned, the base stays at 1 and the helper skips the label anyway.

There are two new inspector fields under their own header. `lockSecondsWhenDisabled` defaults to true, because locking is the point of the feature. `disabledLabelAlpha` carries a `Range(0f, 1f)` attribute so it cannot be set to something nonsensical. When the lock is off, the helper reports editable for every state, restores the base alpha and leaves the field interactable. That matches today's behaviour exactly for anyone who opts out. I considered pushing `interactable` through a `CanvasGroup`, but that would add a component requirement to the prefab. Setting the two properties directly needs nothing new.

Nothing else changes. Parsing, clamping and persisting in `OnSecondsChanged` stay as they are. The only way to reach it while locked is a programmatic `onEndEdit`, and in that case it still behaves as before. The default state and seconds, the label texts and the `InventoryController` notification are also untouched. A test that only adds the component with `AddComponent<InventoryAutoCloseSettings>()` still works. With no UI references assigned, the helper does nothing because of its null checks.

Two examples. Take lock on, `disabledLabelAlpha` 0.5, a label whose prefab alpha is 0.8, and stored `autoCloseInventory` false. Today, opening the panel shows the toggle off, an editable seconds field and a label at alpha 0.8. With the change, the field is not interactable and the label sits at 0.4. When the user turns the toggle on, `OnToggleChanged(true)` makes the field editable again and puts the label back to 0.8. Now take the same setup with no active settings and `AutoCloseDefaultState` true. `Refresh` shows the field editable. If the user turns the toggle off, the field locks even though nothing is persisted, because the helper runs before the early return.

A test should pin down a few cases. After `Refresh` with the default state false, `secondsInput.interactable` is false and the label alpha equals base times the factor. Calling the toggle handler with true brings back full interactability and the base alpha. With `lockSecondsWhenDisabled` false, the field stays interactable in both states. A component with no UI references must still enable and refresh without throwing.

@@ -4,6 +4,8 @@
  * or from the inspector defaults when there are none. Each user edit writes the value, asks
  * FriendsService to persist, then tells the InventoryController to reload. With no AppRoot,
  * FriendsService or active settings, edits are dropped and the UI keeps what the user entered.
+ * While auto-close is off, the seconds field can be locked and its label dimmed; this follows the
+ * toggle as shown on screen, even when the edit itself is dropped.
  */
 using System;
 using System.Globalization;
@@ -37,8 +39,19 @@
         [Header("Debug")]
         [SerializeField] private bool debugLogs = false;
 
+        [Header("Bloqueo de segundos")]
+        [Tooltip("Si está activo, el campo de segundos solo es editable cuando el auto-close está encendido.")]
+        [SerializeField] private bool lockSecondsWhenDisabled = true;
+        [Tooltip("Multiplicador de alpha de la etiqueta de segundos cuando el campo está bloqueado.")]
+        [SerializeField, Range(0f, 1f)] private float disabledLabelAlpha = 0.5f;
+
+        private float secondsLabelBaseAlpha = 1f;
+
         private void Awake()
         {
+            if (secondsLabel != null)
+                secondsLabelBaseAlpha = secondsLabel.alpha;
+
             if (autoCloseToggle != null)
                 autoCloseToggle.onValueChanged.AddListener(OnToggleChanged);
 
@@ -84,10 +97,15 @@
 
             if (secondsLabel != null)
                 secondsLabel.text = "segundos";
+
+            ApplySecondsInteractable(enabled);
         }
 
         private void OnToggleChanged(bool value)
         {
+            // El bloqueo sigue al toggle visible, aunque no haya ajustes donde guardar el cambio.
+            ApplySecondsInteractable(value);
+
             FriendSettingsData settings = GetSettings();
             if (settings == null)
                 return;
@@ -128,6 +146,21 @@
                 Debug.Log($"[{nameof(InventoryAutoCloseSettings)}] autoCloseInventorySeconds = {settings.autoCloseInventorySeconds}.");
         }
 
+        /// <summary>
+        /// Habilita o bloquea el campo de segundos según el estado del auto-close,
+        /// atenuando la etiqueta respecto a su alpha original cuando está bloqueado.
+        /// </summary>
+        private void ApplySecondsInteractable(bool autoCloseOn)
+        {
+            bool editable = !lockSecondsWhenDisabled || autoCloseOn;
+
+            if (secondsInput != null)
+                secondsInput.interactable = editable;
+
+            if (secondsLabel != null)
+                secondsLabel.alpha = editable ? secondsLabelBaseAlpha : secondsLabelBaseAlpha * disabledLabelAlpha;
+        }
+
         private FriendSettingsData GetSettings()
         {
             if (!AppRoot.Exists)
